Only one test can answer the project selection dialog today. Its Idle handler is written inline, and a flag switches it between choosing "Second" and closing the dialog. Other tests cannot pick a project by name or cancel without copying that handler.

As a result, some things are never checked: that choosing one project leaves the other project's scripts alone, that cancelling leaves every script untouched, and that starting inside one project's folder never opens the dialog even when several projects exist. I want dialog handling any test can reuse, and tests that cover these cases.

The test class drives the restorer through the `Run` helper. `Run` builds a `Restorer` from one start folder, collects "Start", each reported script name and "End", and calls `RestoreState`. That works for every test except one. When the root holds several projects, the restorer shows a modal `SelectProject` dialog. The only way to answer it on the test thread is an `Application.Idle` handler that finds the open dialog and works its list box and button.

`SeveralProjectsAreChosenInTheDialog` writes that handler inline. It captures a `listed` list and a `choose` flag. When `choose` is true it selects "Second" with `FindStringExact` and clicks the single button. Otherwise it closes the dialog. If the dialog is still visible after `listed` was filled, it closes it. The test attaches the handler, runs, flips `choose` to false, runs again, and detaches the handler in a `finally`.

The name "Second" is hard-coded inside the handler, and the cancel path depends on a mutable flag. A second test that needs the dialog has to copy about thirty lines of handler code. Because of that, some project-selection behaviour has no test at all.

The missing checks are these. Choosing one project should restore only that project's scripts, and another project's `a.script` with its own state should stay as it is. Cancelling should leave files alone, not only produce no events. Starting inside `Projects\<name>` should use that project without asking, even when a sibling project exists. The `State` helper already depends on that last point: it calls `Run` on a project folder with no Idle handler installed, and in the several-projects test that happens while two projects exist. Nothing asserts it, though.

So the small feature is a reusable helper, `RunChoosing(start, choice, out listed)`. It installs the same Idle handler for one run. It selects and accepts the project named by `choice`, or closes the dialog when `choice` is null. Through `listed` it returns the sorted names the dialog offered, or null if the dialog never opened. The events come back exactly as from `Run`, because the helper calls `Run` inside the try. Only the dialog answer differs.

A C# lambda cannot capture an `out` parameter, so the handler writes to a local `offered` list and the method copies it to `listed` after `Run` returns. An exception from `Run` leaves `listed` unassigned. The compiler accepts that because the method does not return normally on that path. The `finally` still detaches the handler, as it does today.

I considered keeping the inline handler and making the flag a string holding the project name. That would still leave the handler tied to one test method. Another option was to put the handler in the constructor for every test. That would be wrong: `ChoosesProjectFromRootOrFromInsideItsFolder` says that no dialog handler is installed, because it relies on a single project being chosen without asking. A handler scoped to one run keeps every other test exactly as it is.

`SeveralProjectsAreChosenInTheDialog` then uses the helper, and every assertion stays. The first run chooses "Second" and checks three things: the events are Start, a.script, End; `listed` equals First, Second; and `API_TYPE` is "2" with `Title=New` in the script. The second run passes null and checks that no events occur and that `listed` is not null, which proves the dialog really opened and was closed. The comments about Idle and the single button move into the helper, where the code now is.

The new test, `OnlyTheChosenProjectIsRestored`, creates First with API type "1" and Second with "2". Each gets an `a.script` with `[Main]` and `Title=Old`. Their state files say `Title=First` and `Title=Second`. `State` calls `Run` on each project folder before writing that folder's state.ini. At that moment the folder has no state, so neither script changes while the test is set up.

Example one: `RunChoosing(root, "First", out listed)`. The dialog lists First and Second, and First is accepted. The expected events are Start, a.script, End. First's script line 1 becomes `Title=First`, Second's stays `Title=Old`, and `API_TYPE` becomes "1". Under the present code this case cannot be written without copying the handler. Its `choose == true` branch always picks "Second", and the opposite outcome is never checked.

Next, a cancelled run, `RunChoosing(root, null, out listed)`, must give no events and leave Second at `Title=Old`. This adds a file-level check to the cancel path, which today is checked only through the empty event list and the names the dialog offered.

Example two: `RunChoosing(second, "First", out listed)`. The run starts inside Second's folder, so the dialog should never appear even though the handler is ready to pick First. The expected results: `listed` is null, the events are Start, a.script, End, Second's script becomes `Title=Second`, and First keeps `Title=First`. If the restorer ever asked here, the handler would choose First and `listed` would be non-null, so the test would catch it. I do not assert `API_TYPE` after this run, because nothing shown so far says whether starting inside a folder sets it.

I keep the order of these runs on purpose. Every run that asserts a reported script restores something that actually changes. `RestoresPlainSections` shows that a script whose content already matches is not rewritten, but no test shows whether such a script is still reported through `Progress`. Each event assertion therefore follows a real change.

One edge case remains. When `choice` is not in the list, `FindStringExact` returns -1 and the selection is cleared. What the button then does is up to the dialog. The new tests always pass names that `listed` shows are present, so this case never affects them. The header comment gains one sentence saying that tests meet the dialog through this helper, so the description of the fixture stays accurate.

@@ -2,8 +2,9 @@
  * Tests the script-state restorer against a fresh temporary folder. Each test points LOCALAPPDATA
  * at its "local" subfolder and builds projects under "root\Projects\<name>", each with a
  * script.project file. It writes state.ini into the per-project folder the restorer creates, then
- * runs the restorer. It checks the reported events and the rewritten script files. Dispose deletes
- * the whole tree.
+ * runs the restorer. It checks the reported events and the rewritten script files. Tests that meet
+ * the project dialog answer it through RunChoosing, which picks a project by name or cancels.
+ * Dispose deletes the whole tree.
  */
 using System;
 using System.Collections.Generic;
@@ -86,40 +87,14 @@
         return events;
     }
 
-    [Fact]
-    public void ChoosesProjectFromRootOrFromInsideItsFolder()
-    {
-        string demo = Project("Demo");
-        string a = Script(demo, "a.script", "[Main]\nTitle=Old\n");
-        // State section headers take the form "[script,section]"; here the script is named
-        // relative to the project folder.
-        State(demo, "[a.script,Main]\nTitle=Root\n");
-
-        // No dialog handler is installed here, so with a single project under the root that
-        // project must be chosen without asking.
-        Assert.Equal(new[] { "Start", "a.script", "End" }, Run(root));
-        Assert.Equal("Title=Root", File.ReadAllLines(a)[1]);
-
-        // Inside Projects\<name>, names starting with Projects are relative to the root.
-        State(demo, "[" + Path.Combine("Projects", "Demo", "a.script") + ",Main]\nTitle=Inside\n");
-        Run(demo);
-        Assert.Equal("Title=Inside", File.ReadAllLines(a)[1]);
-
-        Directory.CreateDirectory(Path.Combine(temp, "empty"));
-        // A folder with no project yields no events at all, not even Start.
-        Assert.Empty(Run(Path.Combine(temp, "empty")));
-    }
-
-    [Fact]
-    public void SeveralProjectsAreChosenInTheDialog()
-    {
-        string first = Project("First", "1");
-        string second = Project("Second", "2");
-        string a = Script(second, "a.script", "[Main]\nTitle=Old\n");
-        State(second, "[a.script,Main]\nTitle=New\n");
-        State(first, "");
-        List<string> listed = null;
-        bool choose = true;
+    /// <summary>
+    /// Runs the restorer like Run while answering the project dialog: the project named by choice
+    /// is selected and accepted, or the dialog is closed without a choice when choice is null.
+    /// listed receives the sorted names the dialog offered, or null if the dialog never opened.
+    /// </summary>
+    static List<string> RunChoosing(string start, string choice, out List<string> listed)
+    {
+        List<string> offered = null;
         // Idle runs while the dialog's modal loop is active, which is the only way to drive it on
         // this thread; the handler does nothing until the dialog is visible.
         EventHandler idle = (s, e) =>
@@ -129,7 +104,7 @@
             {
                 return;
             }
-            if (listed != null)
+            if (offered != null)
             {
                 // Still open after the choice was made.
                 dialog.Close();
@@ -138,10 +113,10 @@
             ListBox list = dialog.Controls.OfType<ListBox>().Single();
             // The names are sorted so the check does not depend on the order the dialog lists them
             // in.
-            listed = list.Items.Cast<object>().Select(item => item.ToString()).OrderBy(n => n).ToList();
-            if (choose)
+            offered = list.Items.Cast<object>().Select(item => item.ToString()).OrderBy(n => n).ToList();
+            if (choice != null)
             {
-                list.SelectedIndex = list.FindStringExact("Second");
+                list.SelectedIndex = list.FindStringExact(choice);
                 // The dialog has exactly one button, and clicking it accepts the selected project.
                 dialog.Controls.OfType<Button>().Single().PerformClick();
             }
@@ -153,24 +128,92 @@
         Application.Idle += idle;
         try
         {
-            Assert.Equal(new[] { "Start", "a.script", "End" }, Run(root));
-            Assert.Equal(new List<string> { "First", "Second" }, listed);
-            // Choosing Second, whose project file has %API_TYPE%=2, puts API_TYPE into the
-            // environment.
-            Assert.Equal("2", Environment.GetEnvironmentVariable("API_TYPE"));
-            Assert.Equal("Title=New", File.ReadAllLines(a)[1]);
-
-            listed = null;
-            choose = false;
-            // Closing the dialog without a choice cancels the run, so neither Start nor End is
-            // raised.
-            Assert.Empty(Run(root));
-            Assert.NotNull(listed);
+            List<string> events = Run(start);
+            listed = offered;
+            return events;
         }
         finally
         {
             Application.Idle -= idle;
         }
+    }
+
+    [Fact]
+    public void ChoosesProjectFromRootOrFromInsideItsFolder()
+    {
+        string demo = Project("Demo");
+        string a = Script(demo, "a.script", "[Main]\nTitle=Old\n");
+        // State section headers take the form "[script,section]"; here the script is named
+        // relative to the project folder.
+        State(demo, "[a.script,Main]\nTitle=Root\n");
+
+        // No dialog handler is installed here, so with a single project under the root that
+        // project must be chosen without asking.
+        Assert.Equal(new[] { "Start", "a.script", "End" }, Run(root));
+        Assert.Equal("Title=Root", File.ReadAllLines(a)[1]);
+
+        // Inside Projects\<name>, names starting with Projects are relative to the root.
+        State(demo, "[" + Path.Combine("Projects", "Demo", "a.script") + ",Main]\nTitle=Inside\n");
+        Run(demo);
+        Assert.Equal("Title=Inside", File.ReadAllLines(a)[1]);
+
+        Directory.CreateDirectory(Path.Combine(temp, "empty"));
+        // A folder with no project yields no events at all, not even Start.
+        Assert.Empty(Run(Path.Combine(temp, "empty")));
+    }
+
+    [Fact]
+    public void SeveralProjectsAreChosenInTheDialog()
+    {
+        string first = Project("First", "1");
+        string second = Project("Second", "2");
+        string a = Script(second, "a.script", "[Main]\nTitle=Old\n");
+        State(second, "[a.script,Main]\nTitle=New\n");
+        State(first, "");
+        List<string> listed;
+        Assert.Equal(new[] { "Start", "a.script", "End" }, RunChoosing(root, "Second", out listed));
+        Assert.Equal(new List<string> { "First", "Second" }, listed);
+        // Choosing Second, whose project file has %API_TYPE%=2, puts API_TYPE into the
+        // environment.
+        Assert.Equal("2", Environment.GetEnvironmentVariable("API_TYPE"));
+        Assert.Equal("Title=New", File.ReadAllLines(a)[1]);
+
+        // Closing the dialog without a choice cancels the run, so neither Start nor End is
+        // raised.
+        Assert.Empty(RunChoosing(root, null, out listed));
+        Assert.NotNull(listed);
+    }
+
+    [Fact]
+    public void OnlyTheChosenProjectIsRestored()
+    {
+        string first = Project("First", "1");
+        string second = Project("Second", "2");
+        string a1 = Script(first, "a.script", "[Main]\nTitle=Old\n");
+        string a2 = Script(second, "a.script", "[Main]\nTitle=Old\n");
+        State(first, "[a.script,Main]\nTitle=First\n");
+        State(second, "[a.script,Main]\nTitle=Second\n");
+        List<string> listed;
+
+        // Choosing First restores its script only; Second keeps its content although it has a
+        // saved state of its own.
+        Assert.Equal(new[] { "Start", "a.script", "End" }, RunChoosing(root, "First", out listed));
+        Assert.Equal(new List<string> { "First", "Second" }, listed);
+        Assert.Equal("1", Environment.GetEnvironmentVariable("API_TYPE"));
+        Assert.Equal("Title=First", File.ReadAllLines(a1)[1]);
+        Assert.Equal("Title=Old", File.ReadAllLines(a2)[1]);
+
+        // A cancelled run leaves every script as it was.
+        Assert.Empty(RunChoosing(root, null, out listed));
+        Assert.NotNull(listed);
+        Assert.Equal("Title=Old", File.ReadAllLines(a2)[1]);
+
+        // Started inside Second's folder, the restorer takes that project without opening the
+        // dialog, so the handler's wish for First never comes into play.
+        Assert.Equal(new[] { "Start", "a.script", "End" }, RunChoosing(second, "First", out listed));
+        Assert.Null(listed);
+        Assert.Equal("Title=Second", File.ReadAllLines(a2)[1]);
+        Assert.Equal("Title=First", File.ReadAllLines(a1)[1]);
     }
 
     [Fact]
